The price quote displays a shipping estimate, but there is no way to give it one: an amount written to DisplayShippingEstimate is silently dropped. Let a user type the amount there as plain or currency text, and let code set it as a number through ShippingEstimate. The displayed shipping and quote total should follow at once. Unreadable, negative or non-finite amounts should leave the previous estimate standing.

DisplayShippingEstimate formats _shippingEstimate as currency when it is read, but its setter has an empty body. A view bound in both directions can write to it without error, and the text goes nowhere. No event is raised either, so the view has no prompt to show what the quote really holds. The quote total is meant to include shipping, which makes an amount nobody can enter a real gap in a quote.

I want two ways in, because the class already pairs a numeric property with a display string for the subtotal. ShippingEstimate takes a double and owns the rule about what is acceptable, and the display setter only turns text into a number and hands it over. Putting everything in the text setter would be shorter, but code holding a number would have to format it first. Parsing uses NumberStyles.Currency with the current culture, since the getter's "{0:C}" format also follows the current culture. The text the property shows is therefore text it can read back. This needs the System.Globalization import.

With US English settings and a stored estimate of 0, assigning "$45.50" today leaves the getter returning "$0.00". Afterwards the same assignment stores 45.5 and the getter returns "$45.50"; with a subtotal of 600, the quote total becomes 645.50. Assigning "abc" after that fails to parse, so the setter passes the current 45.5 back through ShippingEstimate and the amount stands. "-5" does parse, but the value >= 0 test refuses it. NaN fails that same comparison, and infinity is excluded explicitly.

Notifications go out even when the value is refused, so that a bound view is told to re-read and can replace the rejected text with the amount in force. The order matters too. The total uses the subtotal that was last read, so I announce DisplayDiscountedSubtotal before DisplayQuoteTotal, giving bound views the chance to refresh the subtotal first. Code that reads the total without reading the subtotal still gets the cached figure; I leave that alone because it is a separate matter. Blank text counts as unreadable and keeps the old estimate, so removing shipping means entering 0. I prefer that to a cleared box quietly changing the price.

Tests should pin down plain and currency text under a fixed culture, a direct numeric assignment, and zero as a valid amount. They should also check that blank text, "abc", a negative number, NaN and infinity all keep the earlier amount while still raising the events, with the subtotal announced ahead of the total. As the quote is a shared instance, each test has to put the estimate back to 0. What still has to be checked is whether the shipping field in the window is bound in both directions; if it is read-only, typing will probably need a small change there.

@@ -9,6 +9,7 @@
 namespace PlayDesigner.Data_Structures {
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
 
 
@@ -160,9 +161,34 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Shipping charge that DisplayQuoteTotal adds to the subtotal. A negative, NaN or infinite
+		/// value is not stored. The events are raised in every case, so a bound view goes back to
+		/// the amount in force. The subtotal is announced before the total because the total uses
+		/// the subtotal that was last read.
+		/// </summary>
+		public double ShippingEstimate {
+			get { return _shippingEstimate; }
+			set {
+				if (value >= 0 && !double.IsInfinity(value)) _shippingEstimate = value;
+				NotifyPropertyChanged("ShippingEstimate");
+				NotifyPropertyChanged("DisplayShippingEstimate");
+				NotifyPropertyChanged("DisplayDiscountedSubtotal");
+				NotifyPropertyChanged("DisplayQuoteTotal");
+			}
+		}
+
+		/// <summary>
+		/// Accepts an amount typed with or without the currency symbol, in the current culture.
+		/// Text that is not an amount, blank text included, keeps the previous estimate.
+		/// </summary>
 		public string DisplayShippingEstimate {
 			get { return string.Format("{0:C}", _shippingEstimate);	}
-			set { }
+			set {
+				double amount;
+				bool isAmount = double.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+				ShippingEstimate = isAmount ? amount : _shippingEstimate;
+			}
 		}
 
 		/// <summary>
